On the card destruction screen, every card moved into or out of the selection redoes all the display work. The red ether preview fetches the card master again for each selected kind, and the destruct button is greyed or ungreyed again even when its state cannot have changed. A move that leaves the number of selected cards as it was pays the same price. Moving cards is what players do most here, so each move should do only the work it calls for. The preview total and button state after a real change must stay as they are today.

The path that matters is the pair of overrides InsertToSelectionArea and RemoveFromSelectionArea. Both call the base method and then run UpdateAfterRedetherNum and UpdateDestructBtn without asking whether anything happened. A player filling a selection goes through this once per card, so whatever those two methods cost is paid on every single move.

UpdateAfterRedetherNum walks DictCardIdNum, and inside the loop it calls CardMaster.GetInstance with this._formatBehavior.CardMasterUseType before asking for the card parameter. Neither the argument nor the result depends on the pair being visited, so the same instance is fetched once per distinct card id. The parameter lookup does depend on the id and has to stay in the loop. The instance lookup does not.

UpdateDestructBtn hands the button's game object to UIManager.SetObjectToGrey with the condition CountSum <= 0. That condition flips only when the selection goes from empty to non-empty or back. Going from three cards to four asks for the state the button already has. I expect SetObjectToGrey to walk the widgets under the object, which would make it the heavier of the two steps, but that still has to be checked. Skipping a repeat is right either way.

The comment on InsertToSelectionArea states that the refresh happens whatever index the base returns. So a call that adds nothing still triggers the full sum and the button update. I don't want to decide on the index, because its meaning belongs to the base class and I would be guessing which value stands for a refusal. The selection's own CountSum answers the question directly: read it before the base call, read it again afterwards, and compare.

That gives one small helper shared by both overrides, taking the earlier count. If the counts match it returns. Otherwise it recomputes the preview, and it calls UpdateDestructBtn only if the two counts fall on different sides of zero. I prefer this to a field remembering the last grey state. A field would have to be reset whenever the screen is reopened or the button is redrawn by some other route, whereas two local counts cannot go stale between calls. UpdateDestructBtn itself stays unconditional, so the callers that set the button outright keep doing so.

A running total adjusted by each card's ether would avoid the loop altogether, and I considered it. It needs the ether value of the exact card that moved, and it drifts if the selection is ever altered by anything other than these two overrides. Summing from DictCardIdNum is always right for the current selection, and with the master fetched once the loop is down to one parameter lookup and one multiplication per kind. I keep the full sum.

Moving the master lookup in front of the loop has one side effect to avoid. Today an empty selection never enters the loop, so the card master is not touched at all. If I simply hoisted the call, an empty selection would start fetching it. So the method first checks CountSum <= 0, hides the preview label and returns. This relies on CountSum and DictCardIdNum describing the same cards, which is very probably so since both come from SelectionAreaList. A selection whose cards are all worth 0 still reaches the existing redEtherSum > 0 test with a sum of 0, as now.

Take a selection of ten different cards, one of each, and insert an eleventh kind. Under the present lines the loop calls CardMaster.GetInstance eleven times and SetObjectToGrey runs once with false. Under the new lines the counts are 10 and 11, so the sum runs with one GetInstance call and the button is left alone, since both counts are above zero. If the insert is refused, the counts are 10 and 10: today that costs ten instance lookups and a button update, and afterwards neither happens. The arithmetic does not move. Two copies worth 50 and one worth 200 add up to 300 either way.

The edges of the selection need the button to react. Inserting the first card gives 0 and 1, which lie on different sides of zero, so UpdateDestructBtn runs and passes false. Removing the last gives 1 and 0, so it runs and passes true, and the preview takes the early exit and hides. The one case the comparison would miss is a single call that swaps one card for another at the same count. Insert and remove should not do that, but it is worth confirming in the base class.

A test should pin the sum for a mixed selection, the button at 0 to 1 and 1 to 0, no button update at 1 to 2, and no refresh at all when the count is unchanged. The header comment also says each insert or removal recomputes the total, and the insert comment promises a refresh after every call. Both become false, so I reword them to match.

@@ -4,8 +4,9 @@
  * dialog that destroys the cards. onFirstStart builds the top bar, the destruct-specific card
  * bundle and a hidden card detail view. onOpen refreshes labels and filters, then starts
  * Setup_Coroutine, which waits for the bundle, loads the sleeve and effect assets, and reports the
- * scene as ready. Each insert or removal recomputes the preview total and greys the destruct
- * button while the selection is empty, and a non-empty selection makes leaving the scene go
+ * scene as ready. An insert or removal that changes the selection count recomputes the preview
+ * total, and the destruct button is switched only when the selection becomes empty or stops being
+ * empty; it is grey while nothing is selected. A non-empty selection makes leaving the scene go
  * through a confirmation dialog first.
  */
 using UnityEngine;
@@ -208,25 +209,25 @@
 		}
 		
 		/// <summary>
-		/// The preview total and button state are refreshed after every call, whatever index the
-		/// base returns.
+		/// The selection count is taken before the base call, so a call that leaves the count as it
+		/// was refreshes nothing, whatever index the base returns.
 		/// </summary>
 		public override int InsertToSelectionArea(CardObject card)
 		{
+			var prevCountSum = this._cardBundle.SelectionAreaList.CountSum;
 			var index = base.InsertToSelectionArea(card);
 
-			this.UpdateAfterRedetherNum();
-			this.UpdateDestructBtn();
+			this.RefreshAfterSelectionChange(prevCountSum);
 
 			return index;
 		}
 
 		public override int RemoveFromSelectionArea(CardObject card)
 		{
+			var prevCountSum = this._cardBundle.SelectionAreaList.CountSum;
 			var index = base.RemoveFromSelectionArea(card);
 
-			this.UpdateAfterRedetherNum();
-			this.UpdateDestructBtn();
+			this.RefreshAfterSelectionChange(prevCountSum);
 
 			return index;
 		}
@@ -252,15 +253,23 @@
 		/// </summary>
 		private void UpdateAfterRedetherNum()
 		{
-			var dictCardIdNum = this._cardBundle.SelectionAreaList.DictCardIdNum;
+			var selectionArea = this._cardBundle.SelectionAreaList;
+
+			// An empty selection has no total to show, so the card master is not fetched for it.
+			if (selectionArea.CountSum <= 0)
+			{
+				this._labelGetRedetherNum.gameObject.SetActive(false);
+				return;
+			}
+
+			// The master is the same for every selected card, so it is fetched once per refresh.
+			var cardMaster = CardMaster.GetInstance(this._formatBehavior.CardMasterUseType);
 			var redEtherSum = 0;
 
-			foreach (var pair in dictCardIdNum)
-			{
-				var key = pair.Key;
-				var value = pair.Value;
-				var card = CardMaster.GetInstance(this._formatBehavior.CardMasterUseType).GetCardParameterFromId(key);
-				redEtherSum += card.GetRedEther * value;
+			foreach (var pair in selectionArea.DictCardIdNum)
+			{
+				var card = cardMaster.GetCardParameterFromId(pair.Key);
+				redEtherSum += card.GetRedEther * pair.Value;
 			}
 
 			if (redEtherSum > 0)
@@ -274,6 +283,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refresh after one insert or removal, given the selection count from before it. An equal
+		/// count means nothing moved. The button depends only on whether the selection is empty, so
+		/// it is updated just when the count goes from zero to above zero or back.
+		/// </summary>
+		private void RefreshAfterSelectionChange(int prevCountSum)
+		{
+			var countSum = this._cardBundle.SelectionAreaList.CountSum;
+			if (countSum == prevCountSum)
+			{
+				return;
+			}
+
+			this.UpdateAfterRedetherNum();
+
+			if ((prevCountSum <= 0) != (countSum <= 0))
+			{
+				this.UpdateDestructBtn();
+			}
+		}
+
+		/// <summary>
+		/// Always applies the state, for callers that cannot tell what the button shows now.
+		/// </summary>
 		private void UpdateDestructBtn()
 		{
 			UIManager.SetObjectToGrey(this._destructButton.gameObject, this._cardBundle.SelectionAreaList.CountSum <= 0);
